The charge type service can only list one side at a time: a caller asks for income types or for the others, and there is no way to ask for both. A screen that shows every charge type has to make two calls and join the results itself, deciding on its own which side goes first. The service should offer one list holding both sides, income types first, each side sorted by display order, with unpublished types left out unless asked for. The existing one-sided list must keep its signature, its contents and its sorting.

GetListAsync takes a plain bool isIncome and always filters on ct.IsIncome == isIncome. A bool has only two values, so every call gives up one side, and showHidden does not help because it only decides whether unpublished types are let in. That is the whole gap: the service holds the rules for what a charge type list contains and how it is sorted, yet it has no answer when the question is simply "all of them".

A caller can work around this with one call for true and one for false and then join the two. That costs two queries and also spreads the rules around: the caller has to pass the same showHidden both times and choose which side comes first. Two screens doing this can easily choose differently. I would rather settle the order once, in the service.

The most obvious shape is to make isIncome nullable and let null mean both. I don't want to change the existing signature, because GetListAsync most likely implements a member of IChargeTypeService, and an altered parameter type would break that. A second GetListAsync overload taking bool? would compile, but it has an unpleasant property: a caller whose nullable value happens to be empty by mistake would silently get every type instead of being told something is off. It would also need two sort orders inside one method. A separate method, GetAllAsync, says at the call site what is wanted and keeps each method to one sort.

The one rule the two lists really share is visibility: unpublished types appear only when showHidden is true. Copying that check would let the two lists drift apart the next time the rule changes, so I move it into a small private helper, GetListQuery, which starts from the repository table and applies the Published condition when showHidden is false. GetListAsync then adds its IsIncome filter on top, and GetAllAsync adds only its sorting. I declare the local in the helper as IQueryable<ChargeType> so that the filtered query can be assigned back to it whatever exact type Table has. The helper returns an unexecuted query, so each list is still read once, by ToListAsync at the end.

For GetListAsync this means the two conditions are applied in the other order, Published before IsIncome. Both must hold for a row to come back, so the set of rows is the same. The sort after it is still OrderBy on DisplayOrder, and the signature with its default for showHidden is as it was. Types sharing a DisplayOrder have no defined order among themselves today, and I leave that alone, since the need here is about which types are listed and not about ties.

The combined list needs a sort that makes sense across sides. DisplayOrder alone would interleave them, and numbers on one side are probably chosen without regard to the other, so the mixture would mean little. I sort by IsIncome descending, which puts true before false, and then by DisplayOrder. Each side stays together and reads in the same sequence as its own list, with the same freedom for equal DisplayOrder values. The comment in the new method says so, because a reader might otherwise assume ties are settled there.

Take three types: A is income, published, DisplayOrder 2; B is not income, published, DisplayOrder 1; C is income, unpublished, DisplayOrder 1. Under the present lines GetListAsync(true) gives A, GetListAsync(false) gives B, and GetListAsync(true, true) gives C then A; no single call gives A and B together. Under the new lines those three calls give the same answers, GetAllAsync() gives A then B, and GetAllAsync(true) gives C, A, B. Sorting by DisplayOrder alone would have put B ahead of A in the first of these.

The edge cases are mild. If one side has no visible types, the combined list is just the other side, and if nothing matches at all it is an empty list, as with any query read through ToListAsync. GetAllAsync is virtual like its neighbour, but it does not go through GetListAsync, so a subclass that overrides GetListAsync to narrow it would have to override the new method as well. I accept that, because building the combined list from two GetListAsync calls would bring back the two queries I want to avoid.

Code that holds the service as IChargeTypeService will not reach GetAllAsync until the interface declares it too. That declaration belongs with the first caller that needs it and still has to be checked there; the method is ready to satisfy it. Nothing existing depends on it in the meantime. I also reword the summaries a little so that the notion of a side is explained, and so that someone reading GetListAsync is pointed to the method that covers both.

Tests should use the A, B, C set above. They should pin that GetListAsync returns the same rows for each side with showHidden both off and on, that GetAllAsync leaves out C by default and includes it when asked, and that income types come first even when a type on the other side has a lower DisplayOrder. A test should not assert the order of two types with equal DisplayOrder, because neither method promises one.

@@ -8,7 +8,8 @@
 namespace Ellevik.Services.Contracts;
 
 /// <summary>
-/// Charge type service
+/// Charge type service. Every charge type is on one side, income or not income, and types can
+/// be listed for one side or for both sides together.
 /// </summary>
 public partial class ChargeTypeService : IChargeTypeService
 {
@@ -17,6 +18,24 @@
     public ChargeTypeService(IRepository<ChargeType> chargeTypeRepository)
     {
         _chargeTypeRepository = chargeTypeRepository;
+    }
+
+    /// <summary>
+    /// Builds the unsorted query that the lists start from, covering both sides
+    /// </summary>
+    /// <param name="showHidden">The showHidden<see cref="bool"/></param>
+    /// <returns>The <see cref="IQueryable{ChargeType}"/></returns>
+    private IQueryable<ChargeType> GetListQuery(bool showHidden)
+    {
+        IQueryable<ChargeType> query = _chargeTypeRepository.Table;
+
+        // Unpublished types are included only when showHidden is true.
+        if (!showHidden)
+        {
+            query = query.Where(c => c.Published);
+        }
+
+        return query;
     }
 
     /// <summary>
@@ -64,23 +83,17 @@
     }
 
     /// <summary>
-    /// GetListAsync
+    /// GetListAsync, for one side only; GetAllAsync lists both sides
     /// </summary>
-    /// <param name="isIncome">The isIncome<see cref="bool"/></param>
+    /// <param name="isIncome">True for the income types, false for the other types</param>
     /// <param name="showHidden">The showHidden<see cref="bool"/></param>
     /// <returns>The <see cref="Task{IList{ChargeType}}"/></returns>
     public virtual async Task<IList<ChargeType>> GetListAsync(bool isIncome, bool showHidden = false)
     {
         // Types whose IsIncome differs from the argument are never returned, whatever showHidden
         // says.
-        var query = _chargeTypeRepository.Table
+        var query = GetListQuery(showHidden)
         .Where(ct => ct.IsIncome == isIncome);
-
-        // Unpublished types are included only when showHidden is true.
-        if (!showHidden)
-        {
-            query = query.Where(c => c.Published);
-        }
 
         // Sorted by DisplayOrder alone, with no Id tiebreak, so types sharing a DisplayOrder may
         // come back in any order.
@@ -88,4 +101,20 @@
 
         return await query.ToListAsync();
     }
+
+    /// <summary>
+    /// GetAllAsync, for both sides in one list, income types first
+    /// </summary>
+    /// <param name="showHidden">The showHidden<see cref="bool"/></param>
+    /// <returns>The <see cref="Task{IList{ChargeType}}"/></returns>
+    public virtual async Task<IList<ChargeType>> GetAllAsync(bool showHidden = false)
+    {
+        // Each side stays together. Within a side the order is by DisplayOrder alone, as in
+        // GetListAsync, so types sharing a DisplayOrder may come back in any order.
+        var query = GetListQuery(showHidden)
+        .OrderByDescending(c => c.IsIncome)
+        .ThenBy(c => c.DisplayOrder);
+
+        return await query.ToListAsync();
+    }
 }
